The Customise dialog shows the game's seven colours only as a list of names, with one panel showing the colour of the selected entry. To compare colours, for example to check that a plane will stand out against the background, the player has to click through the entries one at a time. Changing a colour also always needs a trip to the Colour button. I want the list itself to show every colour next to its name and stay current as colours are edited. Double-clicking an entry or clicking the panel should open the colour picker. A hint should tell players about this.

Today the form keeps a working copy of the colours in the `Colours` array, filled from `Module1.getColours()` in the Load handler. `lstColours` is a plain list box holding the seven names from Player to Misc. Its `SelectedIndexChanged` handler paints `pnlColour` with the colour at the selected index. The only way to change a colour is `bttColour_Click`. It seeds `dlgColour` with the selected colour, shows it, and on OK writes the result into `Colours` and onto the panel. Ok hands the array to `Module1.setColours`, and Cancel simply closes.

The weakness is that the dialog never shows more than one colour at a time. The colours matter most in relation to each other. A Sprayer the same shade as the Background is hard to see in play, and the player cannot tell whether that is so without clicking between the two entries. For example, with Sprayer selected (index 1), choosing red shows red in the panel. The list still reads "Sprayer" in plain text, and the Background colour is out of sight until that entry is clicked. There is a second, smaller problem. The panel looks like the thing to click, but it has no Click handler, and the list does nothing on a double click. So every change takes select, move to the button, click.

I see two ways to show all the colours. One is seven panels, one per entry, laid out beside the list. That would take seven more controls, a larger client area and a new layout. It would also duplicate the names that the list already carries. The other is to keep the list and draw it myself, with a small filled swatch before each name. That uses the list's own rows, keeps the form's size, and keeps the single `Colours` array as the one source of truth. I take the owner-drawn list. `DrawMode` becomes `OwnerDrawFixed` with an explicit `ItemHeight` of 13, and a `DrawItem` handler does the painting. The existing panel stays as the large preview of the selected entry.

The `DrawItem` handler first calls `DrawBackground`, which paints the highlight for the selected row. It then fills a swatch rectangle 2 pixels in from the left and top of the row bounds, `SwatchWidth` wide and 4 pixels shorter than the row. The swatch gets a `SystemPens.WindowText` outline so that a white or near-background colour still shows an edge. The name goes to the right of the swatch through `TextRenderer.DrawText`, using `e.Font` and `e.ForeColor`. The text therefore follows the selection colours that the system supplies. `DrawFocusRectangle` keeps the keyboard cue. The handler reads `Colours[e.Index]`, which raises two cases. First, `e.Index` can be negative when the list is drawn with no item. Second, `Colours` is null until Load has run. In both cases I draw only the background and return. Load runs before the form is first painted, so the second case is defensive, but it costs nothing.

The drawn list goes stale as soon as a colour changes, unless the list is told to repaint. The row that changed is always the selected one, so I invalidate just `lstColours.GetItemRectangle(index)` once the dialog returns OK. A cancelled colour dialog changes nothing, as before, and so does not repaint. Changing the selection already makes the list repaint the old and new rows through `DrawItem`, so `lstColours_SelectedIndexChanged` can stay as it is.

Three gestures now open the colour picker: the button, a double click on an entry, and a click on the panel. I move the body of `bttColour_Click` into one private `chooseColour` method that all three call. Each path then seeds the dialog, applies the result and repaints in the same way. `chooseColour` reads `lstColours.SelectedIndex` once into a local. It returns early if that is negative, so the array is never indexed with -1. In normal use Load sets index 0 and a single-selection list keeps an item selected, so that return should not be reached.

The double click needs care. `DoubleClick` on a list box fires wherever the mouse is. If the list ever shows empty space below its last row, a double click there would edit whatever entry happens to be selected, which is not what the player pointed at. I use `MouseDoubleClick` instead. It ignores anything but the left button and asks `IndexFromPoint(e.Location)` which row was hit. If the answer is `ListBox.NoMatches`, nothing happens. Otherwise the hit row is selected (a no-op if it already is) and `chooseColour` runs. For a double click at a point inside the third row, the result is index 2, so Smasher is selected and its colour is offered in the dialog. With 13-pixel rows, a point below 7 × 13 = 91 pixels of rows hits no entry.

The panel gets a `Click` handler that calls `chooseColour`, plus a hand cursor so that it reads as clickable. The design does not hint at either new gesture, so I add a `ToolTip`. It says "Double-click an entry to change its colour" on the list and "Click to change this colour" on the panel. A tooltip is a component, and in the designer's pattern it is created against a `components` container. That means adding the `components` field, creating the container at the top of `InitializeComponent`, and overriding `Dispose(bool)` so the container is disposed with the form. This is the only reason the override exists, and it defers to `base.Dispose` as a form must.

Width is the one layout question. The list is 120 pixels wide. A 20-pixel swatch with a 2-pixel lead and 4 pixels of gap leaves roughly 90 pixels for the name. "Background", the longest name, should fit in the default font, and the list and panel positions stay unchanged. If the name were ever clipped, `TextRenderer` would shorten it with an ellipsis rather than spill onto the panel, so the worst case is cosmetic.

What stays the same: Ok still calls `Module1.setColours(Colours)` and stores the two spinner values. Cancel still closes through its `DialogResult`, with nothing applied. The list still holds the same seven strings in the same order, so indices still line up with `Module1.getColours`. The Colour button keeps its text, tab index and access key. `frmMain` constructs the form with `new frmOptions()` and calls `ShowDialog()`, and the options test opens it the same way. The public surface is still just that constructor, so both keep working.

The header comment says that picking a list entry shows its colour in the panel and that the Colour button edits that entry. Once the list shows every colour and there are three ways to edit, that wording is incomplete, so I rewrite it to describe the swatches and the extra gestures. The Load comment about `SelectedIndexChanged` needing `Colours` filled first is still true and stays.

A test should pin down four things. After Load, the list's `DrawMode` is `OwnerDrawFixed` and there are still seven items. Clicking the panel, with the colour dialog accepted, changes the stored colour of the selected entry exactly as the button does. A double click whose point maps to `NoMatches` leaves the selection and the colours untouched. Cancelling the form after such edits still leaves `Module1.getColours()` unchanged. Driving the modal colour dialog in a test is awkward, so the double-click-miss and Cancel cases are the easiest to automate. The panel path can reuse whatever dialog-closing helper the existing options test uses.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose the seven game colours and the scrolling and plane speeds. Load copies
- * the current values into a working array and two spinners. Picking a list entry shows its colour
- * in the panel, and the Colour button edits that entry. Ok writes everything back to Globals;
- * Cancel closes through its DialogResult and applies nothing.
+ * the current values into a working array and two spinners. The list draws a swatch of every
+ * colour beside its name, so the colours can be compared at a glance. Picking a list entry shows
+ * its colour in the panel; the Colour button, a double click on an entry or a click on the panel
+ * edits that entry. Ok writes everything back to Globals; Cancel closes through its DialogResult
+ * and applies nothing.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,10 @@
 		private System.Windows.Forms.Button bttOk;
 		private System.Windows.Forms.Button bttCancel;
 		private System.Windows.Forms.ColorDialog dlgColour;
+		private System.Windows.Forms.ToolTip tipColour;
+		private System.ComponentModel.IContainer components;
 		private Color[] Colours; //The colours being chosen, in Module1.getColours' order; only Ok applies them.
+		private const int SwatchWidth = 20; //Width in pixels of the colour swatch drawn in each list entry.
 
 		/// <summary>
 		/// Initializes a new instance of the frmOptions class
@@ -35,10 +40,24 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Releases the tooltip along with the form
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipColour = new System.Windows.Forms.ToolTip(this.components);
 			this.lstColours = new System.Windows.Forms.ListBox();
 			this.pnlColour = new System.Windows.Forms.Panel();
 			this.bttColour = new System.Windows.Forms.Button();
@@ -55,6 +74,8 @@
 			// 
 			// lstColours
 			// 
+			this.lstColours.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lstColours.ItemHeight = 13;
 			this.lstColours.Items.AddRange(new object[] {
 			"Player",
 			"Sprayer",
@@ -67,7 +88,10 @@
 			this.lstColours.Name = "lstColours";
 			this.lstColours.Size = new System.Drawing.Size(120, 95);
 			this.lstColours.TabIndex = 0;
+			this.tipColour.SetToolTip(this.lstColours, "Double-click an entry to change its colour");
 			this.lstColours.SelectedIndexChanged += new System.EventHandler(this.lstColours_SelectedIndexChanged);
+			this.lstColours.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstColours_DrawItem);
+			this.lstColours.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstColours_MouseDoubleClick);
 			// 
 			// pnlColour
 			// 
@@ -75,6 +99,9 @@
 			this.pnlColour.Location = new System.Drawing.Point(138, 12);
 			this.pnlColour.Name = "pnlColour";
 			this.pnlColour.Size = new System.Drawing.Size(75, 23);
+			this.pnlColour.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.tipColour.SetToolTip(this.pnlColour, "Click to change this colour");
+			this.pnlColour.Click += new System.EventHandler(this.pnlColour_Click);
 			// 
 			// bttColour
 			// 
@@ -187,14 +214,71 @@
 			pnlColour.BackColor = Colours[lstColours.SelectedIndex];
 		}
 
+		private void lstColours_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Nothing to draw for an empty row, or before Load has filled Colours.
+			if (e.Index < 0 || Colours == null)
+			{
+				return;
+			}
+			Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, SwatchWidth, e.Bounds.Height - 4);
+			using (SolidBrush brush = new SolidBrush(Colours[e.Index]))
+			{
+				e.Graphics.FillRectangle(brush, swatch);
+			}
+			// The outline keeps a swatch visible even when its colour matches the list's background.
+			e.Graphics.DrawRectangle(SystemPens.WindowText, swatch);
+			Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, lstColours.Items[e.Index].ToString(), e.Font, text, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			e.DrawFocusRectangle();
+		}
+
+		private void lstColours_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// A double click that hits no entry must not edit whichever entry is selected.
+			int index = lstColours.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lstColours.SelectedIndex = index;
+			chooseColour();
+		}
+
+		private void pnlColour_Click(object sender, System.EventArgs e)
+		{
+			chooseColour();
+		}
+
 		private void bttColour_Click(object sender, System.EventArgs e)
 		{
+			chooseColour();
+		}
+
+		/// <summary>
+		/// Lets the player pick a new colour for the selected entry
+		/// </summary>
+		private void chooseColour()
+		{
+			int index = lstColours.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
 			// The dialog starts from the selected colour, and a cancelled dialog changes nothing.
-			dlgColour.Color = Colours[lstColours.SelectedIndex];
+			dlgColour.Color = Colours[index];
 			if (dlgColour.ShowDialog() == DialogResult.OK)
 			{
-				Colours[lstColours.SelectedIndex] = dlgColour.Color;
+				Colours[index] = dlgColour.Color;
 				pnlColour.BackColor = dlgColour.Color;
+				// Redraw the entry so its swatch shows the new colour.
+				lstColours.Invalidate(lstColours.GetItemRectangle(index));
 			}
 		}
 
